The text that describes a room type's furnishings lists every piece in the template, even pieces that cannot appear together. For a kitchen it shows the preset counter alongside the base, sink, hob and overhead pieces that the counter replaces, and it still shows the counter when no preset exists for it. Users read this listing to learn what a room will get, so it should match the items that furnishing works from. Pieces that are left out should still be mentioned, each with the reason. Room types without preset-only pieces should read as they do today, and the items handed to furnishing must not change.

The mismatch is between two methods that read the same template. `EffectiveItems` settles the preset-only picks: if a pick resolves to a preset, the roles in its `Covers` go, and otherwise the pick itself goes. `Describe` does none of that. It orders `t.Items` by `Priority` and prints every entry, so it prints the raw alternatives as though they were one set of furniture.

The kitchen template shows this most plainly. `kitchen-counter` is `PresetOnly` and covers `kitchen-base`, `sink`, `hob` and `kitchen-overhead`. Suppose the counter resolves to a preset. `EffectiveItems` then returns the counter without those four, while `Describe("kitchen")` prints the counter and all four. Suppose instead that nothing resolves for it. `EffectiveItems` drops the counter and keeps the loose pieces, yet `Describe` still prints the counter. In neither state is the kitchen listing right, because it always holds both sides of the choice.

That matters because the layout code goes through `EffectiveItems`, while the room commands print `Describe` to the user after a room type is set. A user would read a counter and a separate sink in the listing and reasonably expect both in the room. The text is the only explanation given at that moment, so it should describe the settled template and not its source data.

The smallest fix would be to loop over `EffectiveItems(t)` inside `Describe`. That corrects the set, but pieces would then vanish silently. Someone who knows the kitchen template has a hob would see no hob and no hint that the counter includes it, and someone waiting for the counter would not learn that its preset is missing. The reason is known at exactly the point where an item is removed, so I want to record it there.

Working the reasons out a second time inside `Describe`, by comparing `t.Items` with the effective list, would repeat the resolve test and the `Covers` comparison. Two copies of that rule could drift apart, which is the very fault I am fixing. So I move the existing loop into a private `Settle` that returns both the placed items and a list of omission texts. `EffectiveItems` keeps its signature and returns just the first part, and `Describe` uses both. A named tuple is enough here; a new type for two lists used by two methods would be excessive.

The rule itself has to stay put. The covered test keeps its `ReferenceEquals` exception and its case-insensitive role comparison; it only becomes a named predicate, so that the same condition first finds the items to report and then removes them. The working list is still a copy of `t.Items`, and definition order is kept. Callers of `EffectiveItems` therefore get the same items in the same order as now.

One edge case appears only once reasons are collected. If one resolved pick covered another preset-only pick that does not resolve, the second would already be gone when the loop reached it. Today the extra `Remove` is harmless, but an unconditional report would name the same piece twice with two different reasons. `Remove` returns whether it found anything, so I add the missing-preset reason only when it did. The kitchen pick covers four roles and its own is not among them, so this is a safeguard on the new reporting and not a present failure.

For the output, the placed items keep their indentation, their own text and the stable priority order. After them comes one line per omitted piece, and then the template note if there is one. With a resolved counter, the kitchen listing shows the counter among the items, followed by lines such as "left out: sink (covered by kitchen-counter)". Without the preset, the loose pieces are listed as items and a single line reads "left out: kitchen-counter (no preset)". A template with no preset-only item omits nothing, so its text comes out the same as before.

A consequence worth stating is that `Describe` now depends on `PresetRouting.Resolve` whenever a template has a preset-only pick, so its answer follows whichever presets are available at the time of the call. That is intended, since the furnishing step depends on the same thing. The unknown-type message comes earlier and is unaffected. If anything elsewhere compares the full kitchen text, it would need a look, though that is probably rare for a human-readable listing.

Tests should pin the kitchen in both states. With a counter preset available, `Describe` must list the counter, must not list the four covered roles as items, and must name each of them once as left out. With no preset, the reverse must hold, with only the counter left out. A third check should compare the listed roles with those from `EffectiveItems`, sorted by priority, for every room type, and a fourth should confirm that a room without preset-only picks prints no "left out" line.

@@ -73,7 +73,8 @@
                 new TemplateItem
                 {
                     // Shares priority 1 with kitchen-base; when the counter resolves to a preset,
-                    // kitchen-base, sink, hob and kitchen-overhead are removed by EffectiveItems.
+                    // kitchen-base, sink, hob and kitchen-overhead are removed by EffectiveItems
+                    // and Describe reports them as left out.
                     Role = "kitchen-counter", Rule = PlacementRule.AgainstWall, Priority = 1,
                     PresetOnly = true, Covers = new[] { "kitchen-base", "sink", "hob", "kitchen-overhead" }
                 },
@@ -170,24 +171,44 @@
         /// </summary>
         public static List<TemplateItem> EffectiveItems(FurnishingTemplate t)
         {
+            return Settle(t).Placed;
+        }
+
+        /// <summary>
+        /// Settles the preset-only picks of a template: the items that remain,
+        /// and one text per item left out, giving its role and the reason.
+        /// EffectiveItems and Describe both read from here so they cannot disagree.
+        /// </summary>
+        private static (List<TemplateItem> Placed, List<string> Omitted) Settle(FurnishingTemplate t)
+        {
             // Works on a copy so the catalogue template keeps every item for later calls.
             var items = new List<TemplateItem>(t.Items);
+            var omitted = new List<string>();
             // Iterates the original list while removing from the copy, so removals never disturb
             // the loop.
             foreach (var pick in t.Items)
             {
                 if (!pick.PresetOnly) continue;
                 var resolved = PresetRouting.Resolve(pick.Role);
-                // The ReferenceEquals check keeps the pick itself even if it were to list its own
-                // role among those it covers.
                 if (resolved != null && resolved.IsPreset)
-                    items.RemoveAll(x => !ReferenceEquals(x, pick)
-                        && pick.Covers.Contains(x.Role, StringComparer.OrdinalIgnoreCase));
-                else
-                    items.Remove(pick); // no preset: drop
+                {
+                    // The ReferenceEquals check keeps the pick itself even if it were to list its
+                    // own role among those it covers.
+                    Predicate<TemplateItem> covered = x => !ReferenceEquals(x, pick)
+                        && pick.Covers.Contains(x.Role, StringComparer.OrdinalIgnoreCase);
+                    foreach (var piece in items.FindAll(covered))
+                        omitted.Add(piece.Role + " (covered by " + pick.Role + ")");
+                    items.RemoveAll(covered);
+                }
+                else if (items.Remove(pick))
+                {
+                    // No preset: drop. Remove is false when an earlier pick already covered this
+                    // one, and then its reason is on the list.
+                    omitted.Add(pick.Role + " (no preset)");
+                }
             }
             // Items keep their definition order; callers sort by Priority when they need it.
-            return items;
+            return (items, omitted);
         }
 
         /// <summary>
@@ -206,7 +227,10 @@
             return bad;
         }
 
-        /// <summary>Human readable listing of a template.</summary>
+        /// <summary>
+        /// Human readable listing of a template: the items furnishing works
+        /// from with the presets available now, then the items left out and why.
+        /// </summary>
         public static string Describe(string roomType)
         {
             var t = For(roomType);
@@ -217,9 +241,12 @@
             sb.Append($"{RoomTaxonomy.Display(roomType)} [{roomType}] — {t.Strategy}");
             if (t.FloorTileHatch) sb.Append(" + floor tile");
             sb.AppendLine();
+            var settled = Settle(t);
             // Lists by priority; OrderBy is stable, so equal priorities keep their definition
             // order.
-            foreach (var i in t.Items.OrderBy(i => i.Priority)) sb.AppendLine("    " + i);
+            foreach (var i in settled.Placed.OrderBy(i => i.Priority)) sb.AppendLine("    " + i);
+            // Empty for templates without preset-only items.
+            foreach (var reason in settled.Omitted) sb.AppendLine("    left out: " + reason);
             if (!string.IsNullOrEmpty(t.Note)) sb.AppendLine("    note: " + t.Note);
             // TrimEnd removes the final line break so callers can add their own.
             return sb.ToString().TrimEnd();
